When the rooster wins a clash, the bull's knockback is fixed in code: Outer always slides 3 units along x and 8 along z over 0.3 seconds, and it always starts from the bull's position. If Outer is a separate object, it first snaps onto the bull. Designers cannot tune the distance or speed per bull, or make Outer slide from where it already is, without editing the script. I want these set from the inspector, with the defaults giving today's behaviour. A zero or negative duration should simply place Outer at the end point instead of misbehaving.

Today the rooster-wins branch of OnTriggerEnter builds the whole knockback inline. It plays "Hit Front" and starts MoveObject on Outer.transform. The start point is transform.position, the end point is transform.position plus 3 on x and 8 on z, and the time is 0.3f. The comment above that call says outright that Outer jumps to the bull's position first and then moves. That is fine when Outer is the bull's own transform, which is how the level setup wires it (Outer and Bull are both g.transform). For any setup where Outer is a parent or some other object, the jump is a visible snap, and there is no way to avoid it short of changing code.

The numbers themselves are also locked. A heavier bull or a different camera angle would want a different direction or distance, and a snappier hit would want a shorter slide. Exposing them as serialized fields suits this class, which already keeps its audio clips, textures and renderer as public inspector fields. I add a Vector3 knockbackOffset defaulting to (3, 0, 8), a float knockbackTime defaulting to 0.3f, and a bool slideFromOuter defaulting to false. With those defaults the call computes exactly the same start, end and duration as now. Existing scenes that lack the new fields should keep the initializer values when they load, so they probably behave as before. The level code that adds the component never touches these fields, so it compiles unchanged and gets the same slide.

I prefer one offset vector over separate x and z floats. The current end point only adds to x and z, but keeping y at zero in the default preserves that. A vector also lets a designer lift or drop Outer without another field. The start point is the only other choice. The flag either keeps the bull's position, as today, or uses Outer.position, and the end point is always that start plus the offset. This way the slide length is the same in both modes and only the origin differs.

Making the duration configurable exposes a weakness in MoveObject. It computes rate as 1f / time and loops while i is below 1. With time 0, rate is positive infinity. On a frame with a positive deltaTime, i becomes infinity and the clamped Lerp lands on endPos, which works, but only by accident. If deltaTime is 0, as it is when the time scale is zero, the product is NaN, the position is set through Lerp with a NaN factor, which probably gives a NaN position, and the loop test then fails. A negative time is worse. The rate is negative, i only decreases, the loop never ends, and the clamped Lerp pins Outer at startPos for as long as the object lives. Once designers can type any value, both cases are reachable.

So MoveObject gets an early exit. If time is zero or less, it sets the position to endPos and ends with yield break. That matches what the field comment promises, an instant knockback, and it costs nothing on the normal path. I considered clamping knockbackTime in the caller instead. MoveObject is public and is the place that divides by time, so guarding it there covers any other caller as well.

Here is a concrete case. With the bull at (10, 0, 5) and the default fields, the present code slides Outer from (10, 0, 5) to (13, 0, 13) over 0.3 seconds. The new code computes slideStart as (10, 0, 5) and the end as (13, 0, 13) with time 0.3f, the same values. Now suppose Outer is a separate object at (10, 2, 4), slideFromOuter is on and the offset is (0, 0, 6). The present code would snap Outer to (10, 0, 5) and then move it to (13, 0, 13). The new code moves it from (10, 2, 4) to (10, 2, 10) with no snap.

For a second case, take knockbackTime set to 0. The present path would, on a normal frame, reach endPos in one step, and with a zero deltaTime would likely produce a NaN position. The new path sets Outer to the end point immediately, whatever the frame timing. With knockbackTime at -1, the present loop would run forever. The new one places Outer at the end point and stops.

Several comments become wrong or incomplete and need mending. The file header says the coroutine slides Outer away over 0.3 seconds, so it should name the fields and give the defaults. The MoveObject summary keeps its 0.3 at 60 fps example, which is still accurate, and gains a sentence on the non-positive case. The comment in OnTriggerEnter about jumping to the bull's position now holds only when slideFromOuter is off, so it should say that.

The rooster-loses branch, the texture selection in Start, the sounds and the animation calls stay as they are. Nothing else in the class reads the new fields, and the statics the other branch clears are untouched.

A test should pin down a few things. With default fields, the end position of Outer is bull position plus (3, 0, 8) and it arrives after about 0.3 seconds. With slideFromOuter on, the end position is Outer's own starting position plus the offset, and the first frame does not place Outer at the bull. With knockbackTime at 0 and at a negative value, Outer is at the end point right after the coroutine starts and the coroutine finishes.

@@ -1,8 +1,9 @@
 /*
  * Gives the bull one of three random textures at start, then settles each trigger hit from an
  * object named "Spin" by checking whether the Rooster's animation is playing "attack". If the
- * rooster is attacking, the bull plays its hit reaction, a coroutine slides Outer away over 0.3
- * seconds, and a death sound plays. Otherwise the shared static flags on GestureDetection, PONMenu
+ * rooster is attacking, the bull plays its hit reaction, a coroutine slides Outer away by
+ * knockbackOffset over knockbackTime seconds (by default 3 along x and 8 along z in 0.3 seconds),
+ * and a death sound plays. Otherwise the shared static flags on GestureDetection, PONMenu
  * and UpdaterScript are cleared and carSpeed is zeroed, ending the round. The rooster then plays
  * its death and the bull settles into fight idle.
  */
@@ -40,6 +41,16 @@
     public int i;
 
     public Renderer myrenderer;
+
+    // How far Outer is knocked back from the slide's start point when the rooster wins the clash.
+    public Vector3 knockbackOffset = new Vector3(3, 0, 8);
+
+    // Seconds the knockback slide takes; zero or less places Outer at the end point at once.
+    public float knockbackTime = 0.3f;
+
+    // When true the slide starts from Outer's current position instead of the bull's, so Outer
+    // does not jump onto the bull before moving.
+    public bool slideFromOuter;
 
     public virtual void Start()
     {
@@ -81,9 +92,15 @@
     /// <summary>
     /// Advances i by deltaTime/time each frame; with time 0.3 at 60 fps, each step is about 0.056,
     /// so the move takes about 18 frames, and Lerp clamps the final overshoot to exactly endPos.
+    /// A time of zero or less moves thisTransform straight to endPos and ends the coroutine.
     /// </summary>
     public System.Collections.IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
+        if (time <= 0f)
+        {
+            thisTransform.position = endPos;
+            yield break;
+        }
         float i = 0;
         float rate = 1f / time;
         while (i < 1f)
@@ -102,9 +119,10 @@
             if (((Animation)Rooster.GetComponent(typeof(Animation))).IsPlaying("attack"))
             {
                 ((Animation)GetComponent(typeof(Animation))).Play("Hit Front");
-                // The slide starts from the bull's position rather than Outer's own, so Outer
-                // jumps there first and then moves 3 units along x and 8 along z.
-                StartCoroutine_Auto(MoveObject(Outer.transform, transform.position, new Vector3(transform.position.x + 3, transform.position.y, transform.position.z + 8), 0.3f));
+                // Unless slideFromOuter is set, the slide starts from the bull's position rather
+                // than Outer's own, so Outer jumps there first and then moves by knockbackOffset.
+                Vector3 slideStart = slideFromOuter ? Outer.position : transform.position;
+                StartCoroutine_Auto(MoveObject(Outer.transform, slideStart, slideStart + knockbackOffset, knockbackTime));
                 ((AudioSource)GetComponent(typeof(AudioSource))).volume = 1;
                 ((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(BullDeath);
             }
